A qualification stores an expiry date, but nothing on it says whether it has lapsed. Callers must compare the raw date themselves and know that its starting value means no expiry, or a qualification that never expires looks long out of date. Let a qualification say whether it has an expiry date and whether it has expired on a given day, counting the expiry day itself as still valid. Stored dates must not change.

The data object holds `expiryDate`, hands it in and out, compares it in `Equals` and copies it in `CopyTo`, and that is all it does with it. The field does not start from `DateTime.MinValue` as `followUpDate` does, but from what `MSAccessMinValue` returns for a default `DateTime`. That starting value works as a marker for "no expiry date", yet only the initialiser carries it. The employee qualifications control already repeats the same expression to decide whether to show an empty expiry, so the meaning is leaking into callers.

The trap is in the obvious comparison. For a fresh object, `getExpiryDate() < DateTime.Today` is true, because the marker is presumably a date far in the past, so a qualification that never expires would count as lapsed. A second trap is the time of day. With an expiry of 31 March 2024 at midnight and a check at 09:30 that same day, the raw comparison also gives true, although a qualification is normally good through its last day. With the new question both cases give false, and asking about 1 April 2024 gives true for the second one.

I want the marker to have one definition in the class, used both by the field initialiser and by the check, so the two cannot drift apart. A private static readonly `DateTime` does that. It evaluates `MSAccessMinValue` once instead of once per instance, which is fine as long as the helper gives a fixed result for a fixed input; its name suggests so, but that is worth a quick check. Moving the field to `DateTime.MinValue` would look tidier, but the existing control compares against the present marker, and saved rows probably rely on it too, so the starting value stays as it is.

For `hasExpiryDate` I use greater-than rather than not-equal. `DateTime.MinValue` is the empty value for `followUpDate`, so someone may well pass it to `setExpiryDate` as well. It can never be later than the marker, so greater-than treats it as no expiry, where not-equal would take it for a real date and report the qualification as expired. `isExpired` takes the day as an argument instead of reading the clock, so a report can ask about any date and a test needs no fake time. It compares only the `Date` parts on both sides.

The getter and setter keep their behaviour, so existing callers get the same dates as before; the control can move to the new question later. Tests should pin down a new object, which has no expiry date and is not expired on any day, an expiry set to `DateTime.MinValue` with the same answers, and a real expiry date checked the day before, on the day with a later time, and the day after. Only the last of those should report expired.

@@ -27,10 +27,14 @@
 		protected DateTime followUpDate = DateTime.MinValue;
 		protected string followUpNotes = string.Empty;
 		/// <summary>
-		/// Unlike the other dates, expiryDate starts from whatever MSAccessMinValue returns for a
-		/// default DateTime.
-		/// </summary>
-		protected DateTime expiryDate = Calrinix.Utils.DateTimeExtensions.MSAccessMinValue(new DateTime());
+		/// Stands for "no expiry date": whatever MSAccessMinValue returns for a default DateTime.
+		/// </summary>
+		private static readonly DateTime noExpiryDate = Calrinix.Utils.DateTimeExtensions.MSAccessMinValue(new DateTime());
+		/// <summary>
+		/// Unlike the other dates, expiryDate starts from noExpiryDate and not from
+		/// DateTime.MinValue.
+		/// </summary>
+		protected DateTime expiryDate = noExpiryDate;
 		protected string establishment = string.Empty;
 
 		public EmployeeQualificationData()
@@ -219,6 +223,25 @@
 			this.expiryDate = date;
 		}
 
+		/// <summary>
+		/// False while expiryDate is still its starting value. Any earlier date, DateTime.MinValue
+		/// included, counts as no expiry date too.
+		/// </summary>
+		public bool hasExpiryDate()
+		{
+			return this.expiryDate > noExpiryDate;
+		}
+
+		/// <summary>
+		/// Tells whether the qualification has run out on the given day. It is still valid on the
+		/// expiry date itself, and times of day are ignored. Without an expiry date it never runs
+		/// out.
+		/// </summary>
+		public bool isExpired(System.DateTime date)
+		{
+			return this.hasExpiryDate() && this.expiryDate.Date < date.Date;
+		}
+
 		public string getEstablishment()
 		{
 			return this.establishment;
